When the website is busy and answers with a Retry-After header, the mod ignores it. It retries on its own short backoff, which can start at a few seconds. The courier should wait at least as long as the website asks, within a sane limit, before sending again.

When an upload fails, `Finish` passes the status code, the transfer error and the website's reason to `Failed`. `Failed` sets `_holdUntil` purely from its own exponential backoff. That is 5 seconds after the first failure, doubling, and capped at `MaxBackoffSeconds`. Nothing in the reply other than the status code, the body and, for a redirect, the Location header shapes the hold. A website that answers 503 or 429 and says in Retry-After how long it needs is therefore hit again after 5, then 10, then 20 seconds. That is exactly the pressure the header asks the mod to avoid.

I want `Finish` to read Retry-After from the response and hand it to `Failed` as an optional value. `Failed` then takes the longer of its own backoff and the website's wait. Taking the longer rather than replacing the backoff keeps the existing growth when the website asks for something tiny. Making the parameter optional leaves the call in `Post`, where there is no response, unchanged. I read the header for any failure reaching `Failed` and not only for 429 and 503. The header means the same thing wherever it appears, and a reply without it changes nothing.

I only understand the delay-seconds form. The HTTP-date form is ignored and falls back to the backoff, which is safe. Parsing uses `NumberStyles.None` with the invariant culture, so signs, decimals and spaces inside the value are rejected. The value is clamped to 0 to 600 seconds, so a misconfigured website can't silence the map for hours. Offline batches still bypass the hold in `Update`, as before. The log throttling and the third-failure status change stay as they are.

Some examples show the effect. A first failure with 503 and "Retry-After: 120" holds for 5 seconds today and 120 seconds afterwards. A fourth failure with "Retry-After: 3" stays at the backoff's 40 seconds. "Retry-After: 3600" is clamped to 600. A date value or a missing header leaves the hold exactly as today. A test should cover each of these, plus the `Post` path that still uses the plain backoff.

@@ -276,7 +276,7 @@
                     return;
                 }
 
-                Failed(code, request.error, reason);
+                Failed(code, request.error, reason, RetryAfter(request));
             }
             catch (Exception e)
             {
@@ -382,12 +382,26 @@
             Notify("Live map: " + what);
         }
 
-        private void Failed(long code, string error, string reason)
+        // A busy website can say how long to wait with Retry-After. Only whole seconds are understood
+        // (a date is ignored), and the wait is kept to at most ten minutes.
+        private static float? RetryAfter(UnityWebRequest request)
+        {
+            string header = request.GetResponseHeader("Retry-After");
+            if (string.IsNullOrEmpty(header)) { return null; }
+            if (!int.TryParse(header.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int seconds))
+            { return null; }
+            return Mathf.Clamp(seconds, 0, 600);
+        }
+
+        private void Failed(long code, string error, string reason, float? retryAfter = null)
         {
             _failures++;
             // With 5s doubling and the exponent capped at 4, failures 1 to 4 wait 5, 10, 20 and 40
             // seconds; from the fifth on, 80 is cut to 60.
-            _holdUntil = Time.unscaledTime + Mathf.Min(MaxBackoffSeconds, 5f * Mathf.Pow(2, Mathf.Min(_failures - 1, 4)));
+            float wait = Mathf.Min(MaxBackoffSeconds, 5f * Mathf.Pow(2, Mathf.Min(_failures - 1, 4)));
+            // When the website asked for a longer wait, that wins over the backoff.
+            if (retryAfter.HasValue) { wait = Mathf.Max(wait, retryAfter.Value); }
+            _holdUntil = Time.unscaledTime + wait;
 
             string what = reason ?? error ?? "no answer";
             if (code > 0) { what = string.Format("HTTP {0}: {1}", code, what); }
